The editors that the message dialog shows under its text can quietly refuse what the user enters. A pause interval of "-5" or "abc", or an emptied format box, leaves the old setting in place when the dialog is confirmed, and nothing says so. A format list or option group whose current value matches none of its entries just opens with nothing selected. While such an entry stands, the editor should say why it will not be stored and which setting is kept, following each change. What gets saved must stay as it is.

The weakness is in what the editors leave unsaid. In the editor for a UDI field, the ApplyEdit function trims the text and stores it only if it is not empty and, for a pause, only if it parses as a whole number of zero or more. Anything else falls through the condition without a trace. The user confirms, and field.Format is what it was before.

The same silence exists in two other places. The date and gender formats come from a ComboBox filled from modifier.Formats, and if modifier.Format is not in that list nothing is selected and ApplyEdit skips the assignment. In AddOptions, if the current value matches no option, no radio button is checked and the returned function hands back that same value through DefaultIfEmpty. Both rules are sensible, but the user sees an empty control and has to guess what it means.

A concrete case is a pause field whose Format is "250", where the user types "-5". Under the present lines int.TryParse succeeds with -5, the test for zero or more fails, and Format remains "250" with no word about it. Under the new lines Format remains "250" too, but as soon as "-5" stands in the box a line below it reads: A pause must be a whole number from 0 to 2147483647. The current setting "250" is kept. If the user goes on to type "300", the line disappears, and confirming stores "300".

For the option groups, I take a current value of 7 with options whose values are 0, 1 and 2. Today the group opens with three unchecked buttons and the function returns 7. With the change it still returns 7, and the group shows: No option is selected. The current setting "7" is kept. Checking any button hides that line, and the function then returns that button's value.

The alternative that first comes to mind is to refuse to close the dialog while the entry is bad. I decide against it. The header comment says MessageDialog runs ApplyEdit when a button other than Cancel or No closes it, so the closing logic belongs to the dialog and not to these editors, and ApplyEdit has no way to report failure. Blocking would also change how every confirmation behaves. A message box raised from ApplyEdit is no better, because by then the user can no longer correct the entry.

So each editor gets a line of text under its controls, made by one helper, AddHint. It takes a function that returns the current text or null, adds a TextBlock to the panel, and returns an action that evaluates the function again and collapses the block when there is nothing to say. It runs that action once itself, so an editor that opens in a doubtful state explains itself at once. KeptHint composes the wording, so all three editors state the reason first and the surviving setting second.

The main risk is a hint that disagrees with what is saved. If the condition for a UDI field were written once for the hint and once for ApplyEdit, the two could drift apart. I therefore move it into FormatProblem, which returns null exactly when the entry can be stored, and have both sides ask it. For a format that is not null the accepted set is the same as now: empty text fails for every field type, the number test applies only to UDIFieldType.Pause, and the trimmed text is what gets stored, not the parsed number.

The message gives the upper bound through int.MaxValue because the check is int.TryParse. A value such as 2147483648 is a whole number above zero and is still refused, so a message that only asked for zero or more would be wrong for it. Writing the range from the constant keeps the sentence true without changing the rule.

A null format needs care. Today format.Text is read only when ApplyEdit runs, whereas the hint reads it while the editor is being built. If field.Format were null, the Text property could be null as well, and calling Trim on it would stop the dialog from opening. FormatProblem treats null as empty, so the editor opens with "Nothing is entered. The setting stays empty." and ApplyEdit leaves the field alone in that case. KeptHint has that separate ending so that it never quotes an empty string.

Keeping the hint current takes a different event for each control. The plain list of formats has SelectionChanged, and the radio buttons have Checked. An editable ComboBox has no text event of its own, but the TextBox inside it raises TextChanged, which bubbles, so a handler added on the ComboBox for TextBoxBase.TextChangedEvent sees both typing and picking from the list. The ComboBox takes over the new text before the event reaches that handler, so format.Text is up to date when it is read. A DependencyPropertyDescriptor on the Text property would also work, but it holds on to the control until the handler is removed, and nothing here has a natural moment to remove it.

TextBoxBase lives in System.Windows.Controls.Primitives, hence one more using. The date and gender branch grows beyond what reads well inside a switch case, so it becomes ModifierFormatEditor, with the cast staying in the case. The comment there already warns that data of another type throws InvalidCastException, and that remains true.

Two of the editors now return a StackPanel where they returned the ComboBox itself. BuildEditor is declared to return UIElement, and the dialog assigns the result to ContentHost.Content, so this compiles and displays as before. It still has to be checked that no style or focus handling in the dialog expects a ComboBox directly inside ContentHost. The hint wraps and is limited to a width of 320 so that a long format does not stretch the dialog, though its height can grow by a few lines while a hint shows, and whether the window adapts to that is probably a matter of its sizing mode.

I keep the hint neutral in tone and style, in italics and not in a warning colour. Nothing has gone wrong when a list opens with no match; the line only describes what confirming does. For the same reason the wording speaks of the setting being kept and does not name a button, since the dialog's buttons may carry different captions.

A test should pin down the agreement between hint and outcome. For a pause field holding "250", the entries "-5", "abc", "2147483648" and blanks should each show a hint and leave "250" after ApplyEdit, while "0" and " 300 " should show none and store "0" and "300". A field of another type should accept any text that is not blank. For the two lists, a current value outside the entries should show the hint on opening and survive ApplyEdit, and choosing an entry should hide the hint and store the choice.

@@ -3,6 +3,7 @@
  * data-formatting objects. BuildEditor picks an editor by message type, and each editor sets
  * ApplyEdit, which MessageDialog runs when a button other than Cancel or No closes it. Until then
  * the controls only hold the user's choices, and nothing is written to the model objects.
+ * While an entry would not be stored, a line under the controls tells why and what is kept.
  * DescribeDataFormatting is the last fallback of MessageDialog's Describe.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using NGSolutionGlobals;
 using static NGSolutionGlobals.GlobalEnumerations;
 
@@ -30,12 +32,7 @@
                 case MessageDialogType.GenderFormatPopup:
                     // Date and gender formats both come from a DLCustomModifier; data of another
                     // type throws InvalidCastException.
-                    DLCustomModifier modifier = (DLCustomModifier)data;
-                    // If the current Format is not among Formats nothing is selected, and OK then
-                    // leaves the format unchanged.
-                    ComboBox formats = new ComboBox { ItemsSource = modifier.Formats, SelectedItem = modifier.Format };
-                    ApplyEdit = () => { if (formats.SelectedItem != null) modifier.Format = (string)formats.SelectedItem; };
-                    return formats;
+                    return ModifierFormatEditor((DLCustomModifier)data);
                 case MessageDialogType.UDIConfigDatePopup:
                 case MessageDialogType.UDIConfigGraiPopup:
                 case MessageDialogType.UDIConfigConfigPausePopup:
@@ -48,28 +45,59 @@
             return null;
         }
 
+        /// <summary>The format of a date or gender modifier, chosen from the modifier's own list.</summary>
+        private UIElement ModifierFormatEditor(DLCustomModifier modifier)
+        {
+            StackPanel panel = new StackPanel();
+            // If the current Format is not among Formats nothing is selected; the hint then says
+            // so, and OK leaves the format unchanged.
+            ComboBox formats = new ComboBox { ItemsSource = modifier.Formats, SelectedItem = modifier.Format };
+            panel.Children.Add(formats);
+            Action refresh = AddHint(panel, () => formats.SelectedItem != null ? null : KeptHint("No format is selected.", modifier.Format));
+            formats.SelectionChanged += (s, e) => refresh();
+            ApplyEdit = () => { if (formats.SelectedItem != null) modifier.Format = (string)formats.SelectedItem; };
+            return panel;
+        }
+
         /// <summary>
         /// A date or GRAI format, or a pause interval (a whole number), for one output field; the
         /// list offers the formats the plug-in gives fields of that type, and another can be typed.
         /// </summary>
         private UIElement UDIFieldEditor(UDIParsingField field, UDIParaCat udi)
         {
+            StackPanel panel = new StackPanel();
             ComboBox format = new ComboBox { IsEditable = true, Text = field.Format };
+            panel.Children.Add(format);
             // The suggestions are the formats of every data and separator field, in every UDI
             // standard, that share this field's type, without empty formats or duplicates.
             format.ItemsSource = udi.GlobalData.UDIStandards.SelectMany(s => s.DataFields.Concat(s.SeparatorFields))
                 .Where(f => f.FieldType == field.FieldType && !string.IsNullOrEmpty(f.Format)).Select(f => f.Format).Distinct().ToList();
+            Action refresh = AddHint(panel, () => FormatProblem(field, format.Text));
+            // TextChanged bubbles up from the text box inside the ComboBox, for typing and for
+            // picking from the list alike.
+            format.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => refresh()));
             ApplyEdit = () =>
             {
-                int interval;
-                string text = format.Text.Trim();
-                // Empty text is ignored, and a pause must also parse as a whole number of zero or
-                // more, so "250" is stored while "-5" or "abc" leaves Format as it was; the
-                // trimmed text is stored, not the parsed number.
-                if (text.Length > 0 && (field.FieldType != UDIFieldType.Pause || (int.TryParse(text, out interval) && interval >= 0)))
-                    field.Format = text;
+                // The trimmed text is stored, not the parsed number of a pause.
+                if (FormatProblem(field, format.Text) == null)
+                    field.Format = format.Text.Trim();
             };
-            return format;
+            return panel;
+        }
+
+        /// <summary>
+        /// Tells why the text cannot become the field's format, or gives null if it can. Empty text
+        /// never can, and a pause must be a whole number of zero or more: "250", not "-5" or "abc".
+        /// </summary>
+        private static string FormatProblem(UDIParsingField field, string text)
+        {
+            int interval;
+            text = (text ?? "").Trim();
+            if (text.Length == 0)
+                return KeptHint("Nothing is entered.", field.Format);
+            if (field.FieldType == UDIFieldType.Pause && !(int.TryParse(text, out interval) && interval >= 0))
+                return KeptHint(string.Format("A pause must be a whole number from 0 to {0}.", int.MaxValue), field.Format);
+            return null;
         }
 
         /// <summary>The UDI settings that apply to all rules; set on OK.</summary>
@@ -100,7 +128,10 @@
             return panel;
         }
 
-        /// <summary>Adds a titled radio group; the function gives the chosen option's value.</summary>
+        /// <summary>
+        /// Adds a titled radio group, with a hint while no option is chosen; the function gives the
+        /// chosen option's value.
+        /// </summary>
         private static Func<int> AddOptions(StackPanel panel, string title, IEnumerable<UDIOtherSettingsOption> options, int value)
         {
             panel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 2) });
@@ -108,9 +139,36 @@
             // starts checked when its Value equals the current value.
             List<RadioButton> buttons = options.Select(o => new RadioButton { Content = o.Name, Tag = o.Value, GroupName = title, IsChecked = o.Value == value }).ToList();
             buttons.ForEach(b => panel.Children.Add(b));
+            Action refresh = AddHint(panel, () => buttons.Any(b => b.IsChecked == true) ? null : KeptHint("No option is selected.", value.ToString()));
+            buttons.ForEach(b => b.Checked += (s, e) => refresh());
             // If no button is checked, for example because the current value matches no option,
             // the current value is returned unchanged.
             return () => buttons.Where(b => b.IsChecked == true).Select(b => (int)b.Tag).DefaultIfEmpty(value).First();
+        }
+
+        /// <summary>
+        /// Adds a line that shows the given text and is hidden while that is null; the returned
+        /// action reads the text again and is to be run whenever the user changes the entry.
+        /// </summary>
+        private static Action AddHint(StackPanel panel, Func<string> text)
+        {
+            TextBlock hint = new TextBlock { FontStyle = FontStyles.Italic, TextWrapping = TextWrapping.Wrap, MaxWidth = 320, Margin = new Thickness(0, 4, 0, 0) };
+            panel.Children.Add(hint);
+            Action refresh = () =>
+            {
+                hint.Text = text() ?? "";
+                hint.Visibility = hint.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            };
+            refresh();
+            return refresh;
+        }
+
+        /// <summary>Completes a hint with the setting that stays in force.</summary>
+        private static string KeptHint(string problem, string current)
+        {
+            if (string.IsNullOrEmpty(current))
+                return problem + " The setting stays empty.";
+            return string.Format("{0} The current setting \"{1}\" is kept.", problem, current);
         }
 
         private static string DescribeDataFormatting(object data)
